Simplify how LDictionary turns typed values into parameter text. The object overload of Add mixes choosing the text with storing it: every type has its own branch that repeats the Add call. Some of those branches give exactly what the fallback gives, and the boolean one checks for a null that cannot occur there. AddAll also steps its enumerator by hand and never disposes it. The conversion rules should be readable in one place, with only the types that need special text singled out. Every parameter must keep the text it gets today.

The object overload of Add does two jobs at once. It decides what text a value should have, and in every branch it also hands that text on with another call to Add. Null, string, date, int, long, double, boolean and the fallback all end in the same kind of call, and the boolean branch contains two of them. What I want to see at a glance is which types get special text, and that is buried under the repetition.

Several branches do not earn their place. For a boxed int, the Int32? branch unwraps the value and calls the parameterless ToString, which is the same method the final value.ToString() reaches by virtual dispatch. The Int64? branch is the same story. A string returns itself from ToString, so its cast adds nothing either. These three types can fall through to the fallback with identical text, including the current culture's negative sign for numbers.

The nullable types in the tests are also misleading. Boxing a nullable that has a value produces a box of the underlying type, and boxing an empty one produces a plain null reference. So value is DateTime? and value is DateTime answer the same for any object, and the unwrapping through .Value can go. For the same reason the value == null check inside the boolean branch is dead: null is caught by the very first test, and an is test never matches null anyway.

I separate the two jobs. A private static FormatValue returns the text, or null for a null value, and the object overload becomes a single call that passes the result to Add. Because FormatValue is typed as string, overload resolution picks the string overload, so there is no risk of the object overload calling itself. Null still arrives there as a null string, just as the explicit cast sends it now, and a type whose own ToString returns null is also passed on as before.

Inside FormatValue only null, DateTime, Double and Boolean are named. Each returns early, and everything else ends at value.ToString(). I considered a table of formatters keyed by type, but three special cases do not justify a lookup plus delegates that cast their argument. I also considered treating everything that is IFormattable uniformly with the invariant culture. That would be shorter, but it would change the text of decimals and floats, which today take the fallback and follow the current culture. That is a behaviour decision and does not belong in a cleanup.

For the same reason I leave the date conversion on the overload that takes only DATE_TIME_FORMAT. It follows the current culture now and continues to do so. The double conversion keeps CultureInfo.InvariantCulture; I only import System.Globalization so that the line reads without the full namespace. The comment explaining why a dot is needed remains true and stays where it is.

Two values show the equivalence. With 2.5 as a double, the present code matches the Double? test and adds "2.5" whatever the current culture is; the new code matches Double, returns "2.5" and the overload adds that. With true, the present code reaches the Boolean? branch, fails the combined null-or-false condition and adds "1"; the new conditional returns "1", and false gives "0" both ways. An int 42 moves from its own branch to the fallback and is "42" in both.

AddAll has a smaller version of the same awkwardness. It fetches an enumerator, loops on MoveNext and copies Current into item, yet never disposes the enumerator. A foreach over dict says the same thing in one line, visits the entries in the same order and still calls this.Add for each key and value. The one difference is that the enumerator is now disposed, also when an Add throws partway. For an ordinary Dictionary that has no visible effect; for another IDictionary implementation it is the correct contract. The guard for a null or empty source stays as it is.

The summary above the object overload has to change, because it describes ordered type tests and an Int32? match that no longer exist there. The new wording says that the overload formats and delegates, while the note about nullables moves to FormatValue, where a reader might otherwise wonder why no nullable type is tested. Public signatures are untouched, so callers should compile as they do now.

A test should pin the text for each kind of value: a string, an int, a negative long, a double under a culture with a comma separator, both booleans and a date. It should repeat the date, double and boolean cases through nullable variables, both filled and empty, since that is where the simplified tests rest on boxing rules. A decimal under a comma culture is worth including too, to fix the fallback's present behaviour. For AddAll, a source whose enumerator records its disposal would cover the only new effect.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ShopeeSDK
 {
@@ -27,53 +28,40 @@
         }
 
         /// <summary>
-        /// Type tests run in order, and a boxed int matches the Int32? test. Null goes to the
-        /// string overload and is dropped there, and unlisted types fall back to their own
-        /// ToString.
+        /// Formats the value and hands the text to the string overload, which drops null and empty
+        /// results.
         /// </summary>
         public void Add(string key, Object value)
         {
+            Add(key, FormatValue(value));
+        }
+
+        /// <summary>
+        /// Returns the parameter text for a value, or null for a null value. Only types that need
+        /// special text are tested; all others use their own ToString. A nullable is boxed as its
+        /// underlying type or as null, so the plain type tests cover nullables too.
+        /// </summary>
+        private static string FormatValue(Object value)
+        {
             if (value == null)
             {
-                Add(key, (string)null);
+                return null;
             }
-            else if (value is String)
+            if (value is DateTime)
             {
-                Add(key, (string)value);
+                return ((DateTime)value).ToString(DATE_TIME_FORMAT);
             }
-            else if (value is DateTime?)
-            {
-                Add(key, ((DateTime?)value).Value.ToString(DATE_TIME_FORMAT));
-            }
-            else if (value is Int32?)
-            {
-                Add(key, ((Int32?)value).Value.ToString());
-            }
-            else if (value is Int64?)
-            {
-                Add(key, ((Int64?)value).Value.ToString());
-            }
-            else if (value is Double?)
+            if (value is Double)
             {
                 // Invariant culture keeps a dot as the decimal separator, so 2.5 is sent as "2.5"
                 // even where the current culture writes "2,5".
-                Add(key, ((Double?)value).Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                return ((Double)value).ToString(CultureInfo.InvariantCulture);
             }
-            else if (value is Boolean?)
+            if (value is Boolean)
             {
-                if (value == null || ((Boolean?)value).Value == false)
-                {
-                    Add(key, "0");
-                }
-                else
-                {
-                    Add(key, "1");
-                }
+                return (Boolean)value ? "1" : "0";
             }
-            else
-            {
-                Add(key, value.ToString());
-            }
+            return value.ToString();
         }
 
         /// <summary>
@@ -94,10 +82,8 @@
             // A null or empty source is a no-op.
             if (dict != null && dict.Count > 0)
             {
-                IEnumerator<KeyValuePair<string, string>> it = dict.GetEnumerator();
-                while (it.MoveNext())
+                foreach (var item in dict)
                 {
-                    var item = it.Current;
                     this.Add(item.Key, item.Value);
                 }
             }
